The code that places a brush on a cached spline sample is written out twice: once when the gate hands out brushes and once on every step of the paint routine. Both copies should share one definition, so that the two never drift apart and behaviour stays exactly as it is.

When a car activates the gate, triggerSwitch allocates BrushAllowance brushes. For each one it clears dirty, sets texcoord, prevPaintingPosition, currPaintingPosition and cachedSurfaceMesh from the cached spline arrays at startingSplineTexcoord, and then builds bounds around the current position. PaintRoutine does almost the same for each brush at targetIndex. The one difference is that prevPaintingPosition takes the brush's old currPaintingPosition rather than the new sample. Because of this repetition, any change to how a brush is placed has to be made in two places. If those places ever disagree, the first stroke would be painted differently from the rest.

I plan to pull the placement into one private method that takes a brush and a spline index. It clears dirty, reads all three parallel arrays at that index, moves the old current position into prevPaintingPosition and rebuilds bounds. PaintRoutine can call it unchanged. In triggerSwitch, the freshly allocated brush holds whatever position the painter manager left it with. So I first set currPaintingPosition to the start sample and then call the helper, which leaves prev and curr equal, just as today. Another option is a flag on the helper that decides whether prev should equal the new sample. That puts a branch into the hot loop to serve a single caller, so I prefer setting the position once at allocation.

TrackCaptureBrush is probably a reference type. PaintRoutine already mutates a local copy taken from activeBrushes and never writes it back, so passing it to a method is safe. The assignment order within a brush changes only in that currPaintingPosition is now set before the helper runs: radius is still set before bounds uses it, and dirty is still cleared. The comment above the loop about clearing dirty pausing the routine stays true, because the helper clears it.

Here is a worked example. In a reverse race with 50 cached points, startingSplineTexcoord is 49. Both now and after the change, each new brush ends with prev and curr at splinePositionCache[49] and texcoord at splineTexcoordCache[49]. In PaintRoutine with 5 brushes and an index range of 10, brush 2 lands at targetIndex init+4 both before and after. Its prev is its previous current position. A test should check that brush fields after activation and after one step match these values.

@@ -249,12 +249,9 @@
                 brush.radius = TrailsSettings.raceCarPainting.trailRadius;
                 brush.team = triggerCar.playerController.state.teamIndex;
                 brush.type = TrackCaptureType.Captured;
-                brush.dirty = false;
-                brush.texcoord = splineTexcoordCache[startingSplineTexcoord];
-                brush.prevPaintingPosition = splinePositionCache[startingSplineTexcoord];
+                // Starting from the same point means the first stroke has no length.
                 brush.currPaintingPosition = splinePositionCache[startingSplineTexcoord];
-                brush.cachedSurfaceMesh = splineSurfaceCache[startingSplineTexcoord];
-                brush.bounds = new Bounds(brush.currPaintingPosition, Vector3.one * brush.radius);
+                placeBrushAtSplineIndex(brush, startingSplineTexcoord);
             }
             activeBrushes.Add(brush);
         }
@@ -262,6 +259,19 @@
         triggerCar.playerController.state.numOfActivatedPaintGates+=1;
         Effect.PlayOneShot(TrailsSettings.interactiveTrackElement.paintGateActivatedEffect);
         OnPaintGateActivated.Invoke(this, triggerCar);
+    }
+
+    /// <summary>
+    /// Moves a brush onto the cached spline sample at splineIndex, keeping its current position as
+    /// the start of the stroke, and clears its dirty flag so PaintRoutine waits for the painter.
+    /// </summary>
+    private void placeBrushAtSplineIndex(TrackCaptureBrush brush, int splineIndex) {
+        brush.dirty = false;
+        brush.texcoord = splineTexcoordCache[splineIndex];
+        brush.prevPaintingPosition = brush.currPaintingPosition;
+        brush.currPaintingPosition = splinePositionCache[splineIndex];
+        brush.cachedSurfaceMesh = splineSurfaceCache[splineIndex];
+        brush.bounds = new Bounds(brush.currPaintingPosition, Vector3.one * brush.radius);
     }
     [System.Serializable] 
     public class UnityEventWithPaintGateAndRaceCar : UnityEvent <PaintGate, RaceCar>{}
@@ -325,12 +335,7 @@
                     int targetIndex = initBrushSplineIndex + Mathf.RoundToInt(((float)i/(float)(activeBrushes.Count))*indexRange);
                     // Clearing dirty makes AllBrushesAreDirty false, so the routine pauses here
                     // until every brush has been marked dirty again.
-                    brush.dirty = false;
-                    brush.texcoord = splineTexcoordCache[targetIndex];
-                    brush.prevPaintingPosition = brush.currPaintingPosition;
-                    brush.currPaintingPosition = splinePositionCache[targetIndex];
-                    brush.cachedSurfaceMesh = splineSurfaceCache[targetIndex];
-                    brush.bounds = new Bounds(brush.currPaintingPosition, Vector3.one * brush.radius);
+                    placeBrushAtSplineIndex(brush, targetIndex);
                 }
                 // The frame rate is sampled again here for the next step, so each step adapts to
                 // the most recent frame time.
